Code that runs work behind the loading dialog cannot tell how that work ended. Showing the dialog gives nothing back, so a caller that must decide whether to carry on, for instance only when the work succeeded, has to smuggle the progress object out of its own callback, and even then it gets only an error text. Let both ways of starting a load hand back the outcome once the dialog closes: the final state, whether it succeeded, the error text and the exception itself. Existing calls that ignore the outcome must keep working as they do now.

Load builds a LoadingForm from the style and the action, calls ShowDialog on the owner and ends there. Its return type is void, and both static Show overloads are void as well. Because ShowDialog is modal, the moment Load returns is exactly the moment the caller would like to ask how things went, and there is nothing to ask.

The information does exist. The LoadingArgs handed to the action carries a State and an Error, and the loading form sets that state to Completion or Error and fills Error from the exception message. But that object is only ever given to the action. A caller that wants it afterwards must declare a local, assign it inside the lambda and read it once Show returns. One of the existing tests does exactly that in order to assert Completion, which tells me two things: the need is real, and the state is already settled by the time Show comes back.

The workaround is awkward and also incomplete. Error is a string, so a caller that wants to treat a missing file differently from a locked one has only the message text to go on. The exception type and its stack do not reach LoadingArgs at all. A useful outcome therefore has to include the exception object and not merely repeat what is already there.

The simplest choice would be to return the LoadingArgs itself. I decide against it. That object is mutable, its setters are public, and it is the live channel between the action and the form. If the dialog closes while the action is still going, a returned LoadingArgs could change under the caller's hands. It would also offer Change and Execute after the form they refer to has gone. A small separate type, LoadingResult, with read-only properties copied once, says more plainly what it is.

Another choice is a fresh method beside Show that returns the outcome while Show stays void. That leaves two entry points doing the same thing, and the older one keeps its gap. Changing void to a return type is compatible in source: a call written as a statement compiles as before and simply drops the value. The existing callers use Show in that way. The one cost is that an assembly compiled against the void signature has to be rebuilt, which should be routine since these libraries are probably built together.

Load does not own the LoadingArgs, because the form creates it. What Load does own is the action it passes in, so that is the natural place to get hold of the object. I wrap the action in one that first stores the args it receives in a local, then runs the real action. The form still gets an Action of LoadingArgs through the same Execute property, so nothing about it needs to change.

The wrapper is also where the exception can be caught in its original form. It notes it in a new internal Failure property on LoadingArgs and rethrows with a bare throw, so the form receives the same exception object and can go on setting its error state and message as it does now. Swallowing it would be wrong: the form would take a failed action for a finished one. Failure is internal like OnChange and Owner, since it is plumbing and not something an action should set.

A null action deserves a thought. Today it reaches the form as null, and whatever the form does with that is its own business. If I wrapped it unconditionally, the form would get a real delegate that fails when invoked, which might be a different result. So the wrapper is built only when there is an action, and null is still handed on as null. In that case no args are ever seen, and the result stays at Initializtion with no error, which is an honest description of work that never began.

When building the result, I let a recorded exception decide the state. If Failure is set, the result is Error whatever State says, and Error falls back to the exception's message when the text is empty. Normally the form has set both already and the two agree. The rule matters if the dialog goes away between the exception being thrown and the form noting it, because the caller should not then read Handling for work that is known to have failed.

Take an action that throws an InvalidOperationException with the message "disk full". Under the present lines, Show returns nothing and the caller continues as though all were well unless it captured the args. With the new behaviour the result has State Error, Succeeded false, Error "disk full", and Exception holding that very InvalidOperationException. An action that simply returns gives State Completion, Succeeded true and a null Exception, provided the form sets its state before closing, as the existing test suggests.

If the dialog is closed while the action still runs, the state is probably Handling at that point, and Succeeded is false because it is true only for Completion. That is the safe answer: the caller cannot claim success for unfinished work. Since the values are copied when the result is built, a later end of the action does not flip it.

One limit remains. An action may set State to Error itself and return normally. The form probably writes Completion over that afterwards, and the result would then report Completion. I leave this alone, because deciding which of the two wins belongs to the form, and throwing is already the way to signal a failure. It still has to be checked against the form's order of steps before anyone relies on setting the state by hand.

Both Show overloads only need to pass the value through. The short one delegates to the one with a style, and that one returns what Load gives it, so the style default of None and the order of parameters stay as they are. The summary at the top describes what Load and Show do, so it gains a sentence on the returned outcome.

Tests should pin down a completed action giving Succeeded true, and a throwing action giving Error with the same exception instance and its message. They should also check that both Show overloads return the outcome. A further case could keep the args from the lambda, alter its State after Show returns, and confirm that the result does not move. The present test that captures the args must pass unchanged, since the action still receives the same object as before.

@@ -5,6 +5,8 @@
  * action and shows it as a dialog over the owner. ShowDialog is modal, so Load returns only once
  * that form closes. LoadingArgs carries range, value, state and error, forwards itself to an
  * internal callback on Change, and runs work on the owner form's thread through Execute.
+ * Load and Show return a LoadingResult that tells how the action ended, including the exception
+ * it threw, if any.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,7 @@
         /// </summary>
         LoadingState mState = LoadingState.Initializtion;
         string _error;
+        Exception _failure;
 
         Action<LoadingArgs> _onChange;
 
@@ -91,6 +94,15 @@
             set { _onChange = value; }
         }
 
+        /// <summary>
+        /// The exception that ended the action, or null if it threw none.
+        /// </summary>
+        internal Exception Failure
+        {
+            get { return _failure; }
+            set { _failure = value; }
+        }
+
         internal Form Owner
         {
             get { return _owner; }
@@ -107,6 +119,58 @@
         }
     }
 
+    /// <summary>
+    /// How a load ended. The values are copied once the loading form has closed, so later changes
+    /// to the LoadingArgs do not reach it.
+    /// </summary>
+    public class LoadingResult
+    {
+        LoadingState _state;
+        string _error;
+        Exception _exception;
+
+        internal LoadingResult(LoadingArgs args)
+        {
+            // Without args the action never started, and the state stays Initializtion.
+            if (args == null)
+                return;
+
+            _state = args.State;
+            _error = args.Error;
+            _exception = args.Failure;
+
+            if (_exception != null)
+            {
+                _state = LoadingState.Error;
+                if (string.IsNullOrEmpty(_error))
+                    _error = _exception.Message;
+            }
+        }
+
+        public LoadingState State
+        {
+            get { return _state; }
+        }
+
+        /// <summary>
+        /// True only if the action ran to its end; false if the form closed before that.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return _state == LoadingState.Completion; }
+        }
+
+        public string Error
+        {
+            get { return _error; }
+        }
+
+        public Exception Exception
+        {
+            get { return _exception; }
+        }
+    }
+
     public class LoadingHandler
     {
         LoadingStyle _style;
@@ -117,21 +181,45 @@
             set { _style = value; }
         }
 
-        public void Load(Form owner, Action<LoadingArgs> action)
-        {
-            LoadingForm f = new LoadingForm(Style) { Execute = action };
+        /// <summary>
+        /// Returns the outcome once the loading form closes. An exception from the action is noted
+        /// for the result and still passed on to the form.
+        /// </summary>
+        public LoadingResult Load(Form owner, Action<LoadingArgs> action)
+        {
+            LoadingArgs seen = null;
+            Action<LoadingArgs> tracked = null;
+            if (action != null)
+            {
+                tracked = args =>
+                {
+                    seen = args;
+                    try
+                    {
+                        action(args);
+                    }
+                    catch (Exception ex)
+                    {
+                        args.Failure = ex;
+                        throw;
+                    }
+                };
+            }
+
+            LoadingForm f = new LoadingForm(Style) { Execute = tracked };
             f.ShowDialog(owner);
-        }
-
-        public static void Show(Form owner, Action<LoadingArgs> action)
-        {
-            Show(owner, LoadingStyle.None, action);
-        }
-
-        public static void Show(Form owner, LoadingStyle style, Action<LoadingArgs> action)
+            return new LoadingResult(seen);
+        }
+
+        public static LoadingResult Show(Form owner, Action<LoadingArgs> action)
+        {
+            return Show(owner, LoadingStyle.None, action);
+        }
+
+        public static LoadingResult Show(Form owner, LoadingStyle style, Action<LoadingArgs> action)
         {
             LoadingHandler v = new LoadingHandler() { Style = style };
-            v.Load(owner, action);
+            return v.Load(owner, action);
         }
     }
 }
